On the bank accounts window, an account's priority can only be changed by opening the number editor in its grid cell, which is slow for a move of one place. Ctrl+Shift+Up and Ctrl+Shift+Down in the grid should move the current account by one, within the same limits and only where the priority may be edited; the editor's limits hint should mention the keys. After either kind of change, the selection must stay on the moved account. If renumbering fails with an exception, the grid must keep repainting and later priority edits must still work.

Today the only way in this window to renumber accounts is the Leave handler of the priority editor. It compares the editor's value with the one recorded when the editor appeared, copies the current account through PrzeksztalcenieDoXKOPBank, and then does the whole job inline: it stops repainting, silences the binding source, hands the account to the controller and puts everything back. A second way to change a priority needs that same sequence, so the first thing I want is to have it in one place.

The inline sequence also has two weaknesses that matter more once it can be started from the keyboard. The first is what happens on failure. Redraw is set to false, RaiseListChangedEvents is set to false, binding is suspended and embednumPriorytetTrybPoModyfikacji is true while PrzenumerPriorytetXKOPEWOSDataSet runs. Nothing protects those settings. If the controller throws, none of the restoring statements are reached.

Taken concretely: the editor opened at 2 and now holds 0, and the renumbering throws. Under the present lines Redraw remains false, so the grid stops painting, and the guard flag remains true, so every later Leave returns on its first check and no priority edit is ever applied again in that window. With the new lines the exception still goes up to whoever gets it now, but the finally blocks switch list events on, resume binding, turn Redraw back on and clear the flag on the way out.

The second weakness is where the window ends up afterwards. The accounts are probably kept in priority order, so a new priority usually means a new index. The binding source's position is only an index, and nothing in the present sequence moves it before _UstawNaWierszu is called. The comment there says that this call works on the grid's current row, and after a renumbering the current index can belong to a different account.

Take three accounts A, B and C with priorities 0, 1 and 2, and the editor on C going from 2 to 0. After renumbering, the order should be C, A, B. Index 2 now belongs to B, although the user was working on C. With the new lines the DataRow of C is remembered before binding is suspended, the list is searched for that same row once binding has resumed, and Position becomes 0. Only then does _UstawNaWierszu run, so it meets the right account.

I look the row up by identity and not by its priority value. A search by value would depend on priorities being unique, and on the list's own search support, which can differ between runtimes; the comments in this program show that it also runs under Mono. Walking the list and comparing DataRow references relies on neither. A person has few accounts, so the walk costs nothing noticeable. If the controller were to replace the row object, the loop would simply find nothing and leave the position alone, which is what happens today.

For the keys themselves I choose Ctrl+Shift with the up and down arrows. Plain arrows are needed for moving between rows, and Ctrl with an arrow or with Shift alone is likely to have a navigation or selection meaning in the grid. The handler tests for exactly Control and Shift together, so any other combination passes through as it does now. Up lowers the number by one and Down raises it by one, which matches the direction in which the row moves in an ascending list.

The limits are already available. The ListChanged handler sets embednumPriorytet.Maximum to the record count less one, never below 0, and Minimum is set to 0 in InitControls. I compare the target with those two properties and do not count rows again, so the editor and the keys cannot disagree. With A, B and C, Maximum is 2. Pressing Ctrl+Shift+Up on C gives a target of 1 and renumbers; pressing it on A gives -1, and Down on C gives 3, and in both cases nothing is written.

An account whose stored priority lies outside the range, say 5 among three accounts, would get a target of 4 from Up and so would not move. I accept that: the editor remains the way to give it a valid number, and guessing a repair in a key handler would be a surprise.

The keys must not become a way around a grid that is locked for editing. The editor can only appear where the grid lets the Priorytet column be edited, so the handler checks AllowEditing on both the grid and that column and leaves the key alone if either is off. Once it does act, it suppresses the key press, including at the ends of the range, so the grid does not also react by extending the selection when an account cannot go further.

With no current row, the handler relies on PrzeksztalcenieDoXKOPBank like the other commands and stops when it returns false. Its comment names who reads the copied account from XKopBank, and since the keyboard now reads it too, I widen that wording. The description at the top of the file likewise gets a sentence saying that there are two ways to change a priority and that both go through one method.

While the cell editor is open, focus is in the numeric control and not in the grid, so the grid's key handler should not fire in the middle of an edit. The Leave handler keeps its own comparison with the starting value, because that is what decides whether an edit took place at all. Only the work after that decision moves to the shared method, and the order of its steps is otherwise kept: events on, binding resumed, the _UstawNaWierszu call, then repainting.

A shortcut that nobody can discover is of little use. The tooltip with the minimum and maximum is already rebuilt whenever the list changes, and it is read by someone who is about to change a priority, so I add a second line there naming the keys. I would rather not set a separate tooltip on the grid itself, since one may already be assigned there and would be overwritten. The limits part of the text stays as it is.

Tests should pin down the order and the selected account after Ctrl+Shift+Up on the last of three accounts, and again after a second press, which shows that the selection follows the account and not the index. They should cover both ends of the range, a grid with editing turned off, and an editor change from 2 to 0. A controller stub that throws once is worth having as well: afterwards Redraw and RaiseListChangedEvents should be true, and the next priority edit should go through. It still has to be checked that the controller writes the moved account's own priority along with the others.

@@ -4,7 +4,9 @@
  * The window chains three binding sources over them: person row, then account rows, then bank
  * dictionary row. This way the grid and the two read-only boxes follow the person that
  * WczytanieDanychWybranejOsoby positions. Commands first copy the current grid row into the
- * controller's XKopBank and then call a controller method. Sorts placed on the controller's data
+ * controller's XKopBank and then call a controller method. A priority is changed either in the
+ * grid's priority editor or with Ctrl+Shift+Up/Down in the grid; both ways renumber through
+ * PrzestawKontoNaPriorytet. Sorts placed on the controller's data
  * set are set while loading and undone on FormClosing.
  */
 #region UsingDirectives
@@ -109,6 +111,7 @@
             // Maximum is kept in step with the account count by the ListChanged handler.
             gridRachunki.Cols["Priorytet"].Editor = embednumPriorytet;
             embednumPriorytet.Minimum = 0;
+            gridRachunki.KeyDown += new KeyEventHandler(gridRachunki_PrzestawienieKlawiszami);
         }
         
         //----------------------------------------------------------
@@ -189,7 +192,7 @@
 
             try
             {
-                // Zmien, Usun and the priority editor read the account they act on from
+                // Zmien, Usun and both ways of changing a priority read the account they act on from
                 // referencjaCtrl.XKopBank after this assignment.
                 referencjaCtrl.XKopBank = XKOPBank.DataRow2XKOPBank(((DataRowView)bindingsourceXKOPBank.Current).Row);
             }
@@ -286,6 +289,53 @@
         }
 
         /// <summary>
+        /// Gives the account copied to referencjaCtrl.XKopBank a new priority, has the controller
+        /// renumber the person's accounts and keeps the window on the moved account. Call only
+        /// after PrzeksztalcenieDoXKOPBank has returned true.
+        /// </summary>
+        private void PrzestawKontoNaPriorytet(int nowyPriorytet)
+        {
+            // Renumbering can move the account to another index of the sorted list, so its row is
+            // remembered and looked up again afterwards.
+            DataRow wierszKonta = ((DataRowView)bindingsourceXKOPBank.Current).Row;
+            // Redraw and list events stay off while the controller renumbers, so the grid and
+            // the ListChanged handler do not react to each changed row. The finally blocks switch
+            // them on again even if the controller throws.
+            gridRachunki.Redraw = false;
+            try
+            {
+                bindingsourceXKOPBank.RaiseListChangedEvents = false;
+                bindingsourceXKOPBank.SuspendBinding();
+                try
+                {
+                    referencjaCtrl.XKopBank.priorytet = nowyPriorytet;
+                    // The controller gets the account with its new priority and renumbers the
+                    // person's accounts in the data set.
+                    referencjaCtrl.PrzenumerPriorytetXKOPEWOSDataSet(referencjaCtrl.XKopBank);
+                }
+                finally
+                {
+                    bindingsourceXKOPBank.RaiseListChangedEvents = true;
+                    bindingsourceXKOPBank.ResumeBinding();
+                }
+                for (int i = 0; i < bindingsourceXKOPBank.Count; i++)
+                {
+                    if (((DataRowView)bindingsourceXKOPBank[i]).Row == wierszKonta)
+                    {
+                        bindingsourceXKOPBank.Position = i;
+                        break;
+                    }
+                }
+                // Called once the moved account is the current row again.
+                gridRachunki._UstawNaWierszu("Priorytet", referencjaCtrl.XKopBank.priorytet.ToString());
+            }
+            finally
+            {
+                gridRachunki.Redraw = true;
+            }
+        }
+
+        /// <summary>
         /// VisibleChanged fires both when the editor is shown and when it is hidden; only the
         /// showing records the starting priority.
         /// </summary>
@@ -301,28 +351,18 @@
             if (embednumPriorytetTrybPoModyfikacji)
                 return;
             embednumPriorytetTrybPoModyfikacji = true;
-            // Example: the editor opened at 2 and now holds 0, so the account is renumbered. If it
-            // still holds 2, nothing is written.
-            if (embednumPriorytet.Value != priorytetWartoscPocz
-                && PrzeksztalcenieDoXKOPBank())
-            {
-                gridRachunki.Redraw = false;
-                // Redraw and list events stay off while the controller renumbers, so the grid and
-                // the ListChanged handler do not react to each changed row.
-                bindingsourceXKOPBank.RaiseListChangedEvents = false;
-                bindingsourceXKOPBank.SuspendBinding();
-                referencjaCtrl.XKopBank.priorytet = (int)embednumPriorytet.Value;
-                // The controller gets the account with its new priority and renumbers the person's
-                // accounts in the data set.
-                referencjaCtrl.PrzenumerPriorytetXKOPEWOSDataSet(referencjaCtrl.XKopBank);
-                bindingsourceXKOPBank.RaiseListChangedEvents = true;
-                bindingsourceXKOPBank.ResumeBinding();
-                // The new priority is written into the Priorytet cell of the grid's current row
-                // once binding has resumed.
-                gridRachunki._UstawNaWierszu("Priorytet", referencjaCtrl.XKopBank.priorytet.ToString());
-                gridRachunki.Redraw = true;
-            }
-            embednumPriorytetTrybPoModyfikacji = false;
+            try
+            {
+                // Example: the editor opened at 2 and now holds 0, so the account is renumbered. If
+                // it still holds 2, nothing is written.
+                if (embednumPriorytet.Value != priorytetWartoscPocz
+                    && PrzeksztalcenieDoXKOPBank())
+                    PrzestawKontoNaPriorytet((int)embednumPriorytet.Value);
+            }
+            finally
+            {
+                embednumPriorytetTrybPoModyfikacji = false;
+            }
         }
 
         private void embednumPriorytet_KeyDown(object sender, KeyEventArgs e)
@@ -338,13 +378,37 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the current account by one priority without
+        /// opening the editor.
+        /// </summary>
+        private void gridRachunki_PrzestawienieKlawiszami(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != (Keys.Control | Keys.Shift)
+                || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            // Where the priority cannot be edited in the grid, the keys do not change it either.
+            if (!gridRachunki.AllowEditing || !gridRachunki.Cols["Priorytet"].AllowEditing)
+                return;
+            e.SuppressKeyPress = true;
+            if (!PrzeksztalcenieDoXKOPBank())
+                return;
+            int nowyPriorytet = (int)referencjaCtrl.XKopBank.priorytet + (e.KeyCode == Keys.Up ? -1 : 1);
+            // The editor's limits apply here too: the first account does not go up, the last one
+            // does not go down.
+            if (nowyPriorytet < embednumPriorytet.Minimum || nowyPriorytet > embednumPriorytet.Maximum)
+                return;
+            PrzestawKontoNaPriorytet(nowyPriorytet);
+        }
+
         private void bindingsourceXKOPBank_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Priorities run from 0 to one less than the row count: 3 accounts give 0 to 2.
             // Math.Max keeps Maximum at 0 for an empty list, so it never goes below Minimum.
             embednumPriorytet.Maximum = Math.Max(0, gridRachunki._LiczbaRekordow-1);
             toolTip.SetToolTip(embednumPriorytet, @"minimum: " + embednumPriorytet.Minimum.ToString() +
-                ", maksimum: " + embednumPriorytet.Maximum.ToString());
+                ", maksimum: " + embednumPriorytet.Maximum.ToString() +
+                Environment.NewLine + "Ctrl+Shift+strzałka w górę/w dół na liście kont: zmiana o 1");
         }
         #endregion
     }
